When the My集計 folder combo box is empty (no folder has been created yet, or all of them are gone after a redraw), most of the マイ集計 buttons crash with a NullReferenceException. Nothing catches it. This affects show, Excel export, edit, new condition and redraw. The redraw also leaves the old マイ集計 list on screen, even though it no longer belongs to any folder.

With no folder selected, these actions should show a clear message asking the user to add or choose a folder. Redraw should simply show an empty マイ集計 list. The 標準 side should keep working as it does today.

Most of the マイ集計 side of this form depends on one expression, `cmbMyフォルダ.SelectedItem.ToString()`. It is passed straight into `ShowShukeis`, `DoAddHTmlFiles`, `x集計条件フォルダ`, `Form新規条件.doInit` and `xShow`. The combo box is filled by `xShowSkFolders` from `mm集計条件フォルダ管理.集計条件フォルダ一覧`. That code selects an item only when `cmbMyフォルダ.Items.Count > 0`. When the dictionary is empty, nothing is selected, `SelectedItem` stays null, and every one of those call sites dereferences null.

`FormMain_Load` and the refresh after `ShowDialog` in `ShowSettei` already wrap their call in `if (cmbMyフォルダ.SelectedItem != null)`. So whoever wrote them knew the combo can be empty. The button handlers never got the same treatment. Take a user who has only ever used the 標準 list, or whose My folders were deleted outside the program before pressing 再描画. Clicking the マイ集計 show button then evaluates `cmbMyフォルダ.SelectedItem.ToString()` while building the arguments for `ShowShukeis`. That happens before the `try` inside `ShowShukeis` starts, so the handler's `catch (Exception ex)` never sees it. The exception escapes the click handler and the plugin form shows the generic unhandled-exception dialog, or worse.

Two concrete inputs show the difference. First, no folder exists and the user clicks the マイ集計 Excel export button. Today `btnマイ集計連続Excel出力_Click` throws a NullReferenceException on `SelectedItem.ToString()`. After the change it shows "マイ集計のフォルダが選択されていません。フォルダを追加または選択してください。" and returns without touching `skMng`. Second, a folder "フォルダ1" exists and is selected. Both today and after the change, the button passes the string "フォルダ1" and `DoAddHTmlFiles` runs exactly as before. The non-empty path has to stay identical, because callers and saved settings (`前回選択マイ集計`) depend on the folder title being passed through unchanged.

I want one way to read the selected folder name and one way to say "there is none". So I add two small private members next to `xShowSkFolders`. `xSelectedMyフォルダ` returns the selected title or null. `xCheckMyフォルダ` shows the error message box in the same style as the file's other messages (caption "集計", `MessageBoxButtons.OK`, `MessageBoxIcon.Error`) and returns false when nothing is selected. The handlers that act on user intent call the check first and return early. That mirrors how `ShowShukeis` and `DoAddHTmlFiles` already answer an empty list selection with "集計したい集計条件を選択してください。". A user pressing a button gets a message, not silence.

I considered putting the guard inside `ShowShukeis`, `DoAddHTmlFiles` and `x集計条件フォルダ` instead. Those methods are shared with the 標準 side, which always passes the literal "標準", and the null is dereferenced before they are even entered. Fixing them would not help the call site that crashes, and it would spread マイ集計-specific knowledge into shared code. So the checks stay at the マイ集計 entry points.

Not every entry point should show a dialog. `bt再描画_Click` is a refresh. With no folder, the right outcome is an empty マイ集計 list, not an error. There I reuse the pattern already in `FormMain_Load`: call `xShow(lvマイ集計, …)` only when `cmbMyフォルダ.SelectedItem != null`. The same applies to the refresh at the end of `cmdMoveFolder_Click`. In practice a copy can only succeed when the destination folder is in `集計条件フォルダ一覧`, so the combo is probably non-empty there. Still, the refresh should not be the one line that can throw after the files have already been copied.

A stale list is the other half of the problem. When `xShowSkFolders` rebuilds the combo and it ends up empty, `lvマイ集計` still holds the items from the previous folder, and their `Tag` values point at conditions from a folder that no longer exists. Pressing "変更" on one of them would then call `ShowSettei`, which builds the active folder from the combo selection. So at the end of `xShowSkFolders`, if `cmbMyフォルダ.Items.Count == 0`, I clear `lvマイ集計.Items`. `FormMain_Load` calls this method before the `SelectedIndexChanged` handler is attached and before the list has items, so clearing an already empty list costs nothing there.

`cmbMyフォルダ_SelectedIndexChanged` also calls `ToString()` on the selection without looking. The combo could lose its selection during a rebuild, or the index could be set to -1 some other way. In that case the handler should clear `lvマイ集計` and return instead of throwing. I use `xSelectedMyフォルダ` there too. I keep the existing `xShow(lvマイ集計, name,false)` call for the normal case so the focus-restoring logic in `xShow` behaves as before.

`ShowSettei` needs the check even though its only caller, `btnマイ集計変更_Click`, requires exactly one selected item in `lvマイ集計`. With the stale-list cleanup that combination becomes unlikely, but `ShowSettei` is a separate method and should not depend on that. I put the check after the `item == null` message, so the existing message order stays the same: first "変更したい集計条件を選択してください。", then the folder check.

In `btnChangeFolder_Click` the check has to come before `new Form新規条件()`. Otherwise a form is created only to be disposed. The `using var` declaration stays, and the early return comes before it, so nothing leaks. The `//新規条件` comment still describes what follows.

Some things stay as they are. `FormMain_FormClosed` stores `cmbMyフォルダ.Text`, which is an empty string when nothing is selected. `xShowSkFolders` already treats an empty `前回選択マイ集計` as "use index 0", and with no items that branch isn't entered. `btnAddFolder_Click` never reads the selection, so an empty combo is exactly the state in which it must keep working, and it does. `mmActivePlugin` and the constructor are untouched, so the way `mmPlugin` creates the form and assigns `frm.mmActivePlugin = this` is unaffected.

The message text needs care. It has to tell the user what to do rather than describe the null. It should also not claim "no folder exists", because the check only knows that none is selected. So it says 選択されていません and suggests adding or selecting one. Only new text is added. None of the existing message strings change.

A test in the folder tests should pin this down. Set up a 団体 whose setting folder has no マイ集計 subfolders, open `FormMain`, and invoke the マイ集計 show, Excel export and new-condition handlers. Each must return without an exception and without calling into `skMng`. Invoking the redraw must leave `lvマイ集計.Items.Count` at 0. The test should also cover the reverse: with one folder present, redraw then deleting that folder's directory and redrawing again must clear the list, not keep the old rows. A final case with a normal selected folder should confirm that the name reaching `xShow` is still the folder title unchanged.

@@ -191,7 +191,8 @@
 
 		private void btnマイ集計表示_Click(object sender, EventArgs e)
 		{
-			ShowShukeis(lvマイ集計, cmbMyフォルダ.SelectedItem.ToString(),false);
+			if (!xCheckMyフォルダ()) return;
+			ShowShukeis(lvマイ集計, xSelectedMyフォルダ(), false);
 		}
 
 		private void ShowShukeis(ListView lvTarget,String name, bool 実行環境フォルダ)
@@ -240,7 +241,8 @@
 			}
 			sk集計 sk;
 
-			x集計条件フォルダ(cmbMyフォルダ.SelectedItem.ToString(),false);
+			if (!xCheckMyフォルダ()) return;
+			x集計条件フォルダ(xSelectedMyフォルダ(), false);
 
 			sk = skMng.Active集計条件フォルダ().get集計条件(item.Text);
 
@@ -366,6 +368,30 @@
 				cmbMyフォルダ.SelectedIndex = index >= 0 ? index : 0;
 			}
 
+			//フォルダが1つも無いときは前回のマイ集計一覧を残さない
+			if (cmbMyフォルダ.Items.Count == 0)
+			{
+				lvマイ集計.Items.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 選択中のマイ集計フォルダ名（未選択のときは null）
+		/// </summary>
+		private String xSelectedMyフォルダ()
+		{
+			if (cmbMyフォルダ.SelectedItem == null) return null;
+			return cmbMyフォルダ.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// マイ集計フォルダが選択されているか確認し、未選択ならメッセージを表示する
+		/// </summary>
+		private bool xCheckMyフォルダ()
+		{
+			if (xSelectedMyフォルダ() != null) return true;
+			MessageBox.Show("マイ集計のフォルダが選択されていません。フォルダを追加または選択してください。", "集計", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		private void btnマイ集計変更_Click(object sender, EventArgs e)
@@ -387,7 +413,13 @@
 
 		private void cmbMyフォルダ_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			String name = cmbMyフォルダ.SelectedItem.ToString();
+			String name = xSelectedMyフォルダ();
+			if (name == null)
+			{
+				//選択が外れたときは一覧を空にしておく
+				lvマイ集計.Items.Clear();
+				return;
+			}
 			xShow(lvマイ集計, name,false);
 		}
 
@@ -424,8 +456,9 @@
 		private void btnChangeFolder_Click(object sender, EventArgs e)
 		{
 			//新規条件
+			if (!xCheckMyフォルダ()) return;
 			using var frm = new Form新規条件();
-			frm.doInit(skMng, cmbMyフォルダ.SelectedItem.ToString());
+			frm.doInit(skMng, xSelectedMyフォルダ());
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
 				xShowSkFolders();
@@ -444,7 +477,8 @@
 
 		private void btnマイ集計連続Excel出力_Click(object sender, EventArgs e)
 		{
-			DoAddHTmlFiles(lvマイ集計, cmbMyフォルダ.SelectedItem.ToString(),false);
+			if (!xCheckMyフォルダ()) return;
+			DoAddHTmlFiles(lvマイ集計, xSelectedMyフォルダ(), false);
 		}
 
 		private void DoAddHTmlFiles(ListView lvTarget,String name,bool 実行環境フォルダ)
@@ -613,7 +647,10 @@
 							System.IO.File.Copy(srcPath, newDstPath);
 						}
 					}
-					xShow(lvマイ集計, cmbMyフォルダ.SelectedItem.ToString(), false);
+					if (cmbMyフォルダ.SelectedItem != null)
+					{
+						xShow(lvマイ集計, cmbMyフォルダ.SelectedItem.ToString(), false);
+					}
 				}
 			}
 			
@@ -628,7 +665,10 @@
 
 			xShowSkFolders();
 			xShow(lv標準, "標準", true);
-			xShow(lvマイ集計, cmbMyフォルダ.SelectedItem.ToString(), false);
+			if (cmbMyフォルダ.SelectedItem != null)
+			{
+				xShow(lvマイ集計, cmbMyフォルダ.SelectedItem.ToString(), false);
+			}
 			mm80Plg集計共通.SetProgressMessage("");
 
 		}
